The scripts-folder test only proves that the same objects exist after replaying the generated scripts. It compares kind-and-name strings, so a script that drops a column, a default, a constraint or a grant still passes. It also never notices a kind folder that the replay does not know, because such a folder is simply skipped. The test should check that scripting the recreated database gives exactly the same files and text as scripting the fixture. It should fail when the output holds folders the replay ignores, and confirm that the public schema's script is unchanged when only that schema is written again.

Today `ScriptsFolderRecreatesTheDatabase` writes a scripts folder for the fixture catalog and replays it into an empty `TestDatabase`. It then takes a fresh snapshot of that copy and asserts that `ObjectNames` gives the same sorted list for both catalogs. The comment above that assertion already says the limit plainly: it checks that the same objects exist, not that they are defined the same way. A table script that forgets a column default, a `NOT NULL`, a check constraint or a grant still creates a table with the right name. The replay succeeds, the names match, and the test passes. For a tool whose whole job is to produce scripts that rebuild a database, that is the most important thing left unchecked.

A second gap is in `Replay`. It walks `ReplayOrder` and reads only folders whose names appear there: the top-level kind folders and the kind folders inside each schema folder. If the creator ever writes a kind under some other folder name, or a name in `ReplayOrder` drifts out of step with what the creator writes, those scripts are never run. The name comparison only catches this when `ObjectNames` covers the kind. `subscriptions` is in `ReplayOrder` but has no entry in `ObjectNames`, so a renamed subscriptions folder would pass without a word.

For definitions I do not want to compare catalog objects field by field. The `DatabaseObjectCreator<T>` values that `ObjectNames` works with are only used here through `SchemaName` and `Name`, and I would rather not lean on members I would have to guess at. The scripts are a better yardstick anyway. Script the recreated catalog with the same `ScriptsFolderCreator` and default `ScriptsFolderOptions`, then compare the two folders file by file and text by text. If the scripts lost anything, the copy lacks it, and scripting the copy gives different text or a missing file. This round trip uses only what the test already calls. It also checks the whole pipeline, reading, scripting and replaying, in the same terms a user sees.

Not everything can be compared. The database script sits directly in the database folder, named after the database, and contains `CREATE DATABASE` with the name. The copy has a different name, so that file differs by design. Roles and tablespaces live across the whole server and `Replay` never runs them. Whatever the second run writes for them reflects the server, not the copy, so comparing them proves nothing about the scripts. I leave both out with a small filter on the path relative to the database folder. A file with no directory part is the database script. A file whose first segment is `roles` or `tablespaces` is server-wide. Everything else, `schemas/...` and every top-level kind folder, must match exactly. Other scripts probably do not mention the database name; if one turns out to, the comparison will name it, and that is worth knowing.

I keep the server-wide folder names in one static array next to `ReplayOrder`, because two places need them. One is the round-trip filter. The other is the new check that every folder in the output is either a replay kind or a server-wide folder. That check lists the top-level folders of the database folder and the kind folders inside each schema folder. Each one must be named in `ReplayOrder` or in the new array, and any other folder is reported by its relative path. `Assert.Empty` on that list prints the strays, which is more useful than a bare false. The folder `schemas` itself is in `ReplayOrder`, so it passes without special-casing. The comment above the role and tablespace reads says that `ReplayOrder` leaves them out. I extend it to say that the new array is where they are named.

To find the second output folder I cannot reuse `fixture.Database.Name`, since the copy is another database, and I would rather not guess at what `TestDatabase` exposes. The creator puts everything under one folder named after the database, as the existing comment says. So the one directory inside the fresh `TemporaryDirectory` is the folder to compare, and `Single()` states that and fails loudly if it stops being true. I also assert `Success` on the second run, just as on the first.

For the comparison I read every `*.sql` under a folder recursively into an ordinal `SortedDictionary` keyed by relative path. Both folders then produce keys in the same platform-specific form from `Path.GetRelativePath`. The differences are the union of keys in ordinal order. Each path gets one line: missing on the copy's side, found only on the copy's side, or different text. For different text a bare "differs" would leave the reader diffing by hand. So I report the first line number where the texts part, with the expected line and the found line.

The line finder splits on `'\n'` and advances while both sides have a line and the lines are equal. Because the texts differ, it must stop at an index where at least one side still has a line. If both ran out with every line equal, the texts would be equal. A side that has run out prints as end of file. I trim a trailing `'\r'` only when printing, so a difference in line endings alone still counts. It shows as two lines that look alike, which is an odd message but a true failure.

Take an example. Suppose the table script for a fixture table `public.orders` dropped the `NOT NULL` on one column. Under the present lines, `ObjectNames` gives `table public.orders` for both catalogs, the replay raises nothing, and the test passes. Under the new lines the copy's table has a nullable column. Scripting it gives a different line in that table's script, so the failure reads the relative path, probably something like `tables/orders.sql` or the same under a schema folder, then `line 4: expected "...NOT NULL...", found "..."`. For a second example, suppose the creator wrote subscriptions into a folder named `subscription`. Today `Replay` skips it and `ObjectNames` has no subscription entry, so nothing fails. With the folder check, the first assertion after `result.Success` lists `subscription`.

The last part of the test writes again into the same output folder with only `public` selected. It asserts that the schemas folder then holds nothing but `public.sql`. That proves stale scripts are removed, but not that the schema still being scripted comes out the same. I read the text of `schemas/public.sql` from the first run before the second call, and afterwards assert that the file's text is unchanged. A filter that leaks into how the remaining schema is written, such as dropping its grants or comment because other schemas are excluded, would fail there. I keep this to `public.sql`. The output for top-level kinds under a schema filter is not pinned down anywhere I can rely on, and asserting more there would be guessing.

Some things stay as they are. `Replay`, its retry loop, its ordering and its failure messages are untouched. The `ObjectNames` assertion stays; it gives a clearer message than a file diff when a whole object is missing, and it runs first. I only extend its comment so it no longer reads as the last word on definitions. Nothing outside the test class changes. `TemporaryDirectory` keeps its shape, so the other test that uses it, and `ScriptsFolderCreator().Create` with its existing arguments, behave as before.

One risk is that the round trip fails for reasons that have nothing to do with lost definitions. Examples would be an identity or sequence value the copy has advanced, or an object whose scripted form depends on creation order. If that happens the failure points at a specific file and line, which is the point. It would mean either the scripts or the reading of the catalog is not stable. Both are worth a look rather than a looser test.

The new helpers stay private to the test class and follow the file's style: expression-light methods, ordinal string comparisons everywhere, comments that say why, and messages joined with `Environment.NewLine` for the assertion text. No new imports are needed. `SearchOption` comes from `System.IO`, and `Func` and `StringComparer` come from `System`, both already in use.

@@ -21,6 +21,9 @@
             "subscriptions", "event_triggers"
         };
 
+        /// <summary>Folders that hold what lives across the whole server. Replay never runs them and the round trip leaves them out.</summary>
+        private static readonly string[] ServerFolders = { "roles", "tablespaces" };
+
         private readonly FixtureSnapshot fixture;
 
         public ScriptsFolderTests(FixtureSnapshot fixture)
@@ -37,8 +40,11 @@
             var folder = Path.Combine(output.Directory.FullName, fixture.Database.Name);
 
             Assert.True(result.Success);
+            // Replay only reads the folders it knows, so a folder of any other name would be
+            // skipped without a word.
+            Assert.Empty(UnknownFolders(folder));
             // Roles, tablespaces and the database script are only read here. ReplayOrder leaves
-            // them out, and so does ObjectNames.
+            // them out, and so does ObjectNames; ServerFolders names the first two.
             Assert.Contains("CREATE ROLE fixture_role", File.ReadAllText(Path.Combine(folder, "roles", "fixture_role.sql")));
             Assert.Contains("CREATE TABLESPACE fixture_space", File.ReadAllText(Path.Combine(folder, "tablespaces", "fixture_space.sql")));
             Assert.Contains("CREATE DATABASE " + fixture.Database.Name, File.ReadAllText(Path.Combine(folder, fixture.Database.Name + ".sql")));
@@ -50,9 +56,21 @@
 
             var recreated = Snapshots.Take(copy);
             // Both lists are sorted kind-and-name strings, so this checks that the same objects
-            // exist, not that they are defined the same way.
+            // exist, not that they are defined the same way; the scripts compared below check that.
             Assert.Equal(ObjectNames(fixture.Catalog), ObjectNames(recreated));
 
+            // Names alone miss a column, a default or a grant that the scripts lost. Scripting the
+            // copy must give the very same files, apart from the database script and the
+            // server-wide folders, which the copy never ran.
+            using var again = new TemporaryDirectory();
+            var againResult = new ScriptsFolderCreator().Create(recreated, new ScriptsFolderOptions(), again.Directory);
+            Assert.True(againResult.Success);
+            // The copy has its own name, so take the one folder that was written.
+            var againFolder = Directory.GetDirectories(again.Directory.FullName).Single();
+            var differences = Differences(Scripts(folder, IsPerDatabase), Scripts(againFolder, IsPerDatabase));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+
+            var publicScript = File.ReadAllText(Path.Combine(folder, "schemas", "public.sql"));
             var publicOnly = new ScriptsFolderOptions();
             publicOnly.SchemaNames.Add("public");
             // Written into the same output folder, so this also requires the earlier run's other
@@ -60,6 +78,8 @@
             // folders too.
             new ScriptsFolderCreator().Create(fixture.Catalog, publicOnly, output.Directory);
             Assert.Equal(new[] { "public.sql" }, Directory.GetFileSystemEntries(Path.Combine(folder, "schemas")).Select(Path.GetFileName));
+            // The schema that stays is written just as it was when every schema was scripted.
+            Assert.Equal(publicScript, File.ReadAllText(Path.Combine(folder, "schemas", "public.sql")));
         }
 
         private static List<string> Replay(string folder, TestDatabase database)
@@ -115,6 +135,43 @@
         {
             // A kind with no folder contributes nothing instead of throwing.
             return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.sql") : Enumerable.Empty<string>();
+        }
+
+        /// <summary>Folders in the output that Replay would never read, relative to the database folder.</summary>
+        private static List<string> UnknownFolders(string folder)
+        {
+            // A kind missing from ObjectNames would otherwise go unnoticed when its folder is skipped.
+            var known = new HashSet<string>(ReplayOrder.Concat(ServerFolders), StringComparer.Ordinal);
+            var schemaFolders = Directory.GetDirectories(Path.Combine(folder, "schemas"));
+            return Directory.GetDirectories(folder)
+                .Concat(schemaFolders.SelectMany(s => Directory.GetDirectories(s)))
+                .Where(d => !known.Contains(Path.GetFileName(d)))
+                .Select(d => Path.GetRelativePath(folder, d))
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The text of every script under a folder that the filter keeps, by path relative to the folder.</summary>
+        private static SortedDictionary<string, string> Scripts(string folder, Func<string, bool> include)
+        {
+            var scripts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(folder, file);
+                if (include(relative))
+                {
+                    scripts[relative] = File.ReadAllText(file);
+                }
+            }
+            return scripts;
+        }
+
+        /// <summary>Whether a script, by its path relative to the database folder, belongs to the database alone.</summary>
+        private static bool IsPerDatabase(string relative)
+        {
+            // A file directly in the folder is the database script, which names the database.
+            var separator = relative.IndexOf(Path.DirectorySeparatorChar);
+            return separator > 0 && !ServerFolders.Contains(relative.Substring(0, separator), StringComparer.Ordinal);
         }
 
         /// <summary>Every object that a getter names, by kind, outside what lives across the whole server.</summary>
@@ -162,6 +219,44 @@
                 Names("range", RangeGetter.GetRanges(catalog, new List<string>())),
             }.SelectMany(n => n).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
+
+        /// <summary>One line per script that is missing on either side or whose text differs.</summary>
+        private static List<string> Differences(SortedDictionary<string, string> expected, SortedDictionary<string, string> actual)
+        {
+            var differences = new List<string>();
+            foreach (var path in expected.Keys.Union(actual.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                if (!actual.TryGetValue(path, out var actualText))
+                {
+                    differences.Add($"{path}: only in the expected scripts");
+                }
+                else if (!expected.TryGetValue(path, out var expectedText))
+                {
+                    differences.Add($"{path}: only in the actual scripts");
+                }
+                else if (expectedText != actualText)
+                {
+                    differences.Add($"{path}: {FirstDifference(expectedText, actualText)}");
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>The first line where two different texts part, so a failure needs no diffing by hand.</summary>
+        private static string FirstDifference(string expected, string actual)
+        {
+            var expectedLines = expected.Split('\n');
+            var actualLines = actual.Split('\n');
+            var line = 0;
+            // The texts differ, so this stops where at least one side still has a line.
+            while (line < expectedLines.Length && line < actualLines.Length && expectedLines[line] == actualLines[line])
+            {
+                line++;
+            }
+            var expectedLine = line < expectedLines.Length ? expectedLines[line].TrimEnd('\r') : "(end of file)";
+            var actualLine = line < actualLines.Length ? actualLines[line].TrimEnd('\r') : "(end of file)";
+            return $"line {line + 1}: expected \"{expectedLine}\", found \"{actualLine}\"";
+        }
     }
 
     /// <summary>
